Suppliers can only be searched and paged by contact code or contact name. Someone who has just a supplier's email address cannot look the supplier up: any search type other than 0 or 1 ignores both the search text and the continuation value and returns rows in no set order.

Let LoadPaged accept search type 2, which searches, sorts and continues by email address. Contacts without an email address should not appear in that listing. Suppliers sharing an address must not be lost or repeated between pages, even if a page then runs over its size. Code and name searches must keep their results.

LoadPaged takes searchType as a bare integer, and only two values mean anything. Type 0 works on ContactCode and type 1 on ContactName. The method comment itself says that any other value adds neither a filter nor an ORDER BY. So a caller who passes 2 today gets no error, but also no search: the text typed by the user never reaches the query.

Paging is just as broken for such a value. The switch under the lastValue check has no branch for it, so the continuation value does not narrow the query, and the later switch that drops repeated rows has no branch either. A second call with a continuation value therefore starts from the same unfiltered set as the first. That makes 2 a safe number to give a meaning to, since nobody can be relying on it for useful paging.

Email is the natural third key. Each contact row has an EmailAddress column, and SupplierModel has an Email member beside Code and Description. A listing sorted by email needs the same three things the name listing needs: a starting point in the query, a rule for where a page may end, and a rule for which rows the next page skips. Doing only the first would give a search that works on page one and repeats suppliers after that.

The page-end rule matters because an email address is not unique. Several contacts in one firm may well share an accounts mailbox. The present condition treats every type other than 1 as free to stop the moment supplierModels.Count reaches pageSize. If a page ended in the middle of a group with one address, the next call would drop every row equal to the continuation value, and the unread members of the group would never appear. Names already have this problem and already have the answer: keep reading while the next row has the same name as the last listed supplier.

I take the same answer for emails. The condition is already long, and a second column written into it would make it very hard to read, so I move the comparison into a small private method, SharesSearchValue. It compares ContactName with Description for type 1 and EmailAddress with Email for type 2, both trimmed and lower-cased, and returns false for everything else. For codes, false means the page ends as soon as it is full, which is what happens now. The check for an empty list stays ahead of the call, so indexing the last supplier remains safe even with a page size of zero.

Contacts without an address need a decision. Sorted by email they would all land at the front as one large group sharing a blank value. Under the page-end rule, blank strings would count as equal and the first page could swell to hold all of them. Worse, if such a page ended on a blank, the continuation value would be an empty string, which the method reads as no continuation at all, and the caller would be handed the first page again. Someone browsing by email has no use for those rows, so type 2 leaves them out.

I do that with LEN([EmailAddress]) > 0. In SQL Server a null column gives a null length, so the row does not qualify, and trailing spaces do not count, so a value made only of spaces has length zero. The condition applies to every type 2 query, not only when there is no starting value. A search text of a single space would otherwise compare as equal to a blank address and let those rows back in.

For the query text there are two routes. I could add a third case to each of the three switches that build it, but the continuation branch and the search branch are already copies that differ only in which string goes into the parameter. A third copy of each makes it easy to correct one and forget the other. Instead I work out startValue once, as lastValue when it is not empty and searchValue otherwise, and choose searchColumn in a single switch. The filter and the ORDER BY are then each written once for all three types.

That keeps the present precedence: a continuation value still beats a search value, and when both are empty there is only the sort. The column names come from fixed strings in the switch, while the value typed by the user still travels as a VarChar parameter. An unknown search type leaves searchColumn null, so it still gets neither filter nor order.

Take a name search with searchValue "Del" and an empty lastValue. The present lines append AND ContactName >= @suppDesc ORDER BY ContactName with "Del" as the parameter. The new lines append AND [ContactName] >= @startValue ORDER BY [ContactName] with the same "Del". The parameter is named differently and the column is bracketed, but the condition and the sort are the same, so the rows are too. For codes the only difference is the parameter name.

Now take type 2, a page size of 2 and four contacts whose addresses I shorten to a, b, b and c, plus one contact with no address. Today the first call stops after two rows in whatever order the server sends them, possibly including the contact without an address. A second call with lastValue b gets no condition on b and drops nothing, so it most likely lists the same two suppliers again.

With the new lines the first call reads a, then b, and is full. The next row is also b, so it is kept, and the row after that is c, which ends the page at three suppliers. The second call starts at b, reads b, b and c, drops both b rows because they equal the continuation value, and lists c. Every contact with an address appears exactly once, and the one without never does.

Type 2 pages can therefore exceed pageSize, as name pages already can, and I say so in the method comment because a caller sizing a grid would notice. The caller also has to send back the last listed Email as lastValue. XeroSupplierTable calls LoadPaged and passes on LastPage. Whether it, or the code above it, picks the continuation value by search type still has to be checked before type 2 is offered to users. The signature does not change, so the existing call compiles as it is.

Tests should pin down the shared address at a page boundary, in particular a group that begins on the last slot, with the second page starting at the next distinct address. Others should cover addresses differing only in case, a null and an all-spaces address being left out with and without search text, and a continuation value winning over a search value. A code search and a name search run against the same data should return the same suppliers in the same order as before, and an unknown type should still add no condition. Case handling in the sort depends on the database collation, so the mixed-case test belongs on a database set up like the real one.

@@ -1,6 +1,6 @@
 /*
  * Reads a tenant's Xero contacts as suppliers, one page per call, searching or continuing by
- * contact code or contact name. LoadPaged builds a SQL query and reads every matching row through
+ * contact code, name or email. LoadPaged builds a SQL query and reads every matching row through
  * the base class. It then turns rows into SupplierModels until the page is full, dropping rows
  * that repeat the continuation value or fail the category filter. Each model is filled from the
  * row and from a full contact lookup that supplies user fields, addresses, phone numbers and
@@ -155,6 +155,27 @@
         }
 
         /// <summary>
+        /// Tells whether a row has the same name (search type 1) or email address (search type 2)
+        /// as the last listed supplier, ignoring case and surrounding spaces. Always false for any
+        /// other search type, so those pages end as soon as they are full.
+        /// </summary>
+        private bool SharesSearchValue(DataRow row, SupplierModel lastSupplier, int searchType)
+        {
+            bool result = false;
+            switch (searchType)
+            {
+                case 1:
+                    result = TryParseHelper.TryParseString(row["ContactName"]).Trim().ToLower() == lastSupplier.Description.Trim().ToLower();
+                    break;
+                case 2:
+                    result = TryParseHelper.TryParseString(row["EmailAddress"]).Trim().ToLower() == lastSupplier.Email.Trim().ToLower();
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Decides whether a supplier passes the category filter. supplierCode must already be
         /// trimmed and lower-case, since only the service codes are normalised here. A supplier
         /// with category rows passes if any of its category codes matches a filter, ignoring case
@@ -203,9 +224,12 @@
 
         /// <summary>
         /// The query returns every matching contact from the starting point onward, and the page is
-        /// cut in memory by the loop below. Search type 0 orders by ContactCode and type 1 by
-        /// ContactName. Any other value adds neither a filter nor an ORDER BY, so rows come back in
-        /// no guaranteed order.
+        /// cut in memory by the loop below. Search type 0 orders by ContactCode, type 1 by
+        /// ContactName and type 2 by EmailAddress; type 2 leaves out contacts without an email
+        /// address. To continue, pass the last supplier's code, name or email, matching the search
+        /// type, as lastValue. Types 1 and 2 can return more than pageSize suppliers when the last
+        /// listed name or email is shared. Any other search type adds neither a filter nor an
+        /// ORDER BY, so rows come back in no guaranteed order.
         /// </summary>
         public List<SupplierModel> LoadPaged(int pageSize, string searchValue, int searchType, string lastValue, List<string> categoryFilters = null, List<SupplierCategoryService> supplierCategoryServices = null)
         {
@@ -222,54 +246,35 @@
             // the last row of the previous page again, and the validity check below drops it. For
             // example, after a page that ended at code "C100", the next query starts at "C100" and
             // skips it.
-            if (lastValue.Length > 0)
-            {
-                switch (searchType)
-                {
-                    case 0:
-                        select += " AND [ContactCode] >= @suppCode ORDER BY [ContactCode]";
-                        parameter = new Parameter("suppCode", lastValue, SqlDbType.VarChar);
-                        parameters.Add(parameter);
-                        break;
-                    case 1:
-                        select += " AND ContactName >= @suppDesc ORDER BY ContactName";
-                        parameter = new Parameter("suppDesc", lastValue, SqlDbType.VarChar);
-                        parameters.Add(parameter);
-                        break;
-                }
-            }
-            else
-            {
-                if (searchValue.Length > 0)
-                {
-                    switch (searchType)
-                    {
-                        case 0:
-                            select += " AND [ContactCode] >= @suppCode ORDER BY [ContactCode]";
-                            parameter = new Parameter("suppCode", searchValue, SqlDbType.VarChar);
-                            parameters.Add(parameter);
-                            break;
-                        case 1:
-                            select += " AND ContactName >= @suppDesc ORDER BY ContactName";
-                            parameter = new Parameter("suppDesc", searchValue, SqlDbType.VarChar);
-                            parameters.Add(parameter);
-                            break;
-                    }
-                }
-                else
-                {
-                    // With no search and no continuation, every contact for the tenant is
-                    // returned, sorted by the chosen column.
-                    switch (searchType)
-                    {
-                        case 0:
-                            select += " ORDER BY [ContactCode]";
-                            break;
-                        case 1:
-                            select += " ORDER BY ContactName";
-                            break;
-                    }
-                }
+            string startValue = lastValue.Length > 0 ? lastValue : searchValue;
+            string searchColumn = null;
+            switch (searchType)
+            {
+                case 0:
+                    searchColumn = "[ContactCode]";
+                    break;
+                case 1:
+                    searchColumn = "[ContactName]";
+                    break;
+                case 2:
+                    // Contacts without an email address would all share one blank value, which
+                    // cannot be used to continue from, so they are left out.
+                    searchColumn = "[EmailAddress]";
+                    select += " AND LEN([EmailAddress]) > 0";
+                    break;
+            }
+
+            if (searchColumn != null)
+            {
+                // With no search and no continuation there is no starting point, and the rows are
+                // only sorted by the chosen column.
+                if (startValue.Length > 0)
+                {
+                    select += " AND " + searchColumn + " >= @startValue";
+                    parameter = new Parameter("startValue", startValue, SqlDbType.VarChar);
+                    parameters.Add(parameter);
+                }
+                select += " ORDER BY " + searchColumn;
             }
 
 
@@ -284,10 +289,10 @@
                     foreach (DataRow row in dataTable.Rows)
                     {
                         // Stops once the page is full; rows removed by the continuation or
-                        // category filters do not count toward the page. A name search keeps
-                        // reading rows that share the last listed name, so that name is never
-                        // split across two pages.
-                        if (supplierModels.Count >= pageSize && (searchType != 1 || supplierModels.Count == 0 || TryParseHelper.TryParseString(row["ContactName"]).Trim().ToLower() != supplierModels[supplierModels.Count - 1].Description.Trim().ToLower()))
+                        // category filters do not count toward the page. A name or email search
+                        // keeps reading rows that share the last listed name or email, so that
+                        // value is never split across two pages.
+                        if (supplierModels.Count >= pageSize && (supplierModels.Count == 0 || !SharesSearchValue(row, supplierModels[supplierModels.Count - 1], searchType)))
                         {
                             break;
                         }
@@ -295,10 +300,11 @@
                         SupplierModel currentSupplier = GetSupplierInstanceFromDataRow(row);
 
                         bool validSupplier = true;
-                        // A row is dropped when its code or name equals the continuation value,
-                        // ignoring case and spaces. For a name search this drops every contact
-                        // sharing that name, which pairs with the page-break rule above that keeps
-                        // such contacts on one page.
+                        // A row is dropped when its code, name or email, depending on the search
+                        // type, equals the continuation value, ignoring case and spaces. For a
+                        // name or email search this drops every contact sharing that value, which
+                        // pairs with the page-break rule above that keeps such contacts on one
+                        // page.
                         if (lastValue.Length > 0)
                         {
                             switch (searchType)
@@ -309,6 +315,9 @@
                                 case 1:
                                     validSupplier = currentSupplier.Description.Trim().ToLower() != lastValue.Trim().ToLower();
                                     break;
+                                case 2:
+                                    validSupplier = currentSupplier.Email.Trim().ToLower() != lastValue.Trim().ToLower();
+                                    break;
                             }
                         }
 
